A journal tree node gives no sign when its state changes. Renaming it, attaching content, swapping the wrapped journal or note, or altering its sharing or password state all happen silently, so any view showing the node must poll or be refreshed by hand. Nodes should announce real changes and say which part changed. Several related changes should be groupable into one announcement, so nobody reacts to a half-updated node. Where a node cannot notice a change itself (notes added to its list in place, access rights, tab order), callers need a way to announce it. Existing callers must keep working unchanged.

Every property setter I am looking at does the same thing: it stores the value and returns. `Name`, `Journal`, `JournalNote`, `Children`, `IsShareNode`, the content pair and the three password members all follow that shape. That is fine for a passive record, but this object is a node in a tree that is displayed, and whoever draws it has no way to learn that something they painted is out of date.

A concrete case shows the gap. Take an item whose `Name` is "Draft" and assign "Trip". Under the present lines the private field becomes "Trip" and nothing else happens, so a label already drawn as "Draft" stays wrong until some other code remembers to refresh it. Under the new lines the field becomes "Trip" in the same way, and `ItemChanged` is then raised with `JournalItemAspects.Name`. Assigning "Trip" a second time stores it again and raises nothing.

I considered the standard property-change interface, which reports a property name as a string. It would work, but it suits this class less well. What a view wants to know is whether to redraw the label, reload the text pane, rebuild the child rows or swap an icon, and several members map onto one of those answers. `JournalContent` and `IsContentLoaded` are both about content, and `IsPasswordProtected`, `IsPasswordReceived` and `Password` are all about the password state. A flags enumeration of aspects expresses that directly, and it also combines cleanly when several things change together.

The combining matters because of the content pair. The existing comment says that the `JournalContent` setter leaves the loaded flag alone and that whoever assigns the content also sets the flag. So loading is always two assignments. If each one announced itself immediately and there were no alternative, a listener reacting to the first would see content present while `IsContentLoaded` is still false, and might start a second load.

One answer would be to make the `JournalContent` setter drive the flag. I am not doing that. The documented contract is that the two are independent, and some caller may probably rely on marking an item as loaded with no content at all. Instead I add `BeginUpdate` and `EndUpdate`. Between them, changes collect in `pendingAspects`, and the outermost `EndUpdate` raises one event with the union.

Traced through with values: an item starts with null content and the flag false. Without grouping, assigning a content object raises `Content`, and setting the flag to true raises `Content` again. With grouping, both values are stored at once as they are assigned, nothing is raised in between, and the single event afterwards finds the object and the flag agreeing. If the caller also renames the item in the same group, the event carries `Content | Name`.

Groups nest through a depth counter, so a helper that opens its own group inside a caller's group does not cause an early announcement. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, because silently ignoring it would hide a pairing mistake that later shows up as missing or premature events. Callers should put `EndUpdate` in a finally block, otherwise an exception halfway through leaves the item mute; the comment on `BeginUpdate` says so.

Deciding what counts as a change needs some care. For strings and booleans, ordinary inequality is right. For `Journal`, `JournalNote`, `JournalContent` and the `Children` list I compare references. Those journal types come from another library and might define equality by identifier, in which case a freshly loaded instance with new values would look unchanged. Reference comparison reports the swap. It also keeps the setters from calling into those objects, so an assignment does no more work on them than it does today.

For the same reason the store itself is never conditional. `Store` always writes the field first and only then decides whether to report. If I skipped the write when the values looked equal, the item could end up holding a different instance from the one the caller assigned. Always writing means that an item without subscribers behaves exactly as it does now, including while the derived constructors run.

There are changes the setters cannot observe. `Children` exposes a plain `List<JournalNoteTreeItem>`, and adding to it never passes through the setter. `CanRead` and `OrderIndex` are public fields, as are the other rights. Turning the fields into properties would be mostly source compatible, but it would break any caller that passes one by reference, and I would have to check for that. Replacing the list with an observable collection would change the property's type, which I do not want to do to callers.

So `ReportChange` is public. Code that adds three notes to the list can call it once with `Children`, and code that revokes a right can call it with `Rights`. It goes through the same route as the setters, so it respects an open group, and passing `None` does nothing. The comments on `CanRead` and `OrderIndex` now point there, because a reader would otherwise reasonably expect those writes to be announced.

Re-entrancy deserves a thought. A handler may well set a property on the same item, for instance attaching content in answer to a `WrappedObject` announcement. The outermost `EndUpdate` copies and clears the pending aspects before raising, so whatever the handler changes is reported separately and is not lost or mixed into the event already in flight. A handler that throws lets its exception travel out through the setter, but the value is already stored by then. The event also keeps its subscribers reachable for as long as the item lives, so a view that goes away before its items should unsubscribe.

`JournalTreeItem` and `JournalNoteTreeItem` both derive from this class and override `Equals`. Nothing here touches equality or the kind flags beyond announcing them, so both inherit the behaviour without alteration. `OnItemChanged` is protected and virtual, in case one of them later wants to respond to its own changes before outside listeners do. The event arguments carry only the aspects, not old or new values; a listener reads the current state from the sender.

The tests I would want pin down a few things. Each setter raises once with its own aspect when the value differs, and stays silent when it does not. Assigning a distinct but equal-looking wrapped object is still both stored and reported. A nested group raises once, at the outermost end, with the combined aspects, and an empty group raises nothing. A stray `EndUpdate` throws. Finally, `ReportChange` outside a group raises at once, and inside one it waits.

@@ -4,6 +4,8 @@
  * and IsJournalNote flags are set independently of which object is assigned. Equals and the
  * derived classes rely on those flags plus the wrapped object's Id. Content is attached later
  * through JournalContent, and callers keep IsContentLoaded in step with it.
+ * Property setters announce real changes through ItemChanged. Writes to the public fields and
+ * in-place edits of the Children list go unnoticed until a caller passes them to ReportChange.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,123 @@
 
 namespace CysaVio.WidgetObjects
 {
+    /// <summary>
+    /// The parts of a Journal Tree Item that can change, as far as a view of the item is concerned.
+    /// </summary>
+    [Flags]
+    public enum JournalItemAspects
+    {
+        None = 0,
+        /// <summary>Journal or JournalNote, and with them JournalContentID.</summary>
+        WrappedObject = 1,
+        /// <summary>IsJournal or IsJournalNote.</summary>
+        Kind = 2,
+        /// <summary>The Children list.</summary>
+        Children = 4,
+        /// <summary>JournalContent or IsContentLoaded.</summary>
+        Content = 8,
+        /// <summary>The display Name.</summary>
+        Name = 16,
+        /// <summary>CanRead, CanWrite or CanDelete; only ever reported by callers.</summary>
+        Rights = 32,
+        /// <summary>OrderIndex; only ever reported by callers.</summary>
+        OrderIndex = 64,
+        /// <summary>IsShareNode.</summary>
+        Sharing = 128,
+        /// <summary>Any of the three password members.</summary>
+        Password = 256
+    }
+
+    /// <summary>
+    /// Tells listeners which parts of a Journal Tree Item changed.
+    /// </summary>
+    public class JournalItemChangedEventArgs : EventArgs
+    {
+        private readonly JournalItemAspects aspects;
+
+        public JournalItemChangedEventArgs(JournalItemAspects aspects)
+        {
+            this.aspects = aspects;
+        }
+
+        /// <summary>
+        /// One or more changed parts, combined as flags.
+        /// </summary>
+        public JournalItemAspects Aspects
+        {
+            get { return aspects; }
+        }
+    }
+
     public class BaseJournalTreeItem
     {
+        /// <summary>
+        /// Raised after a part of this item has changed; the new values are already in place.
+        /// </summary>
+        public event EventHandler<JournalItemChangedEventArgs> ItemChanged;
+
+        private int updateDepth = 0;
+        private JournalItemAspects pendingAspects = JournalItemAspects.None;
+
+        /// <summary>
+        /// Holds back ItemChanged until the matching EndUpdate, so that related changes such as
+        /// JournalContent and IsContentLoaded are announced together. Calls may be nested; call
+        /// EndUpdate in a finally block, or the item stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises ItemChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingAspects == JournalItemAspects.None)
+                return;
+
+            // Cleared first, so changes made by a listener are announced on their own.
+            JournalItemAspects aspects = pendingAspects;
+            pendingAspects = JournalItemAspects.None;
+            OnItemChanged(aspects);
+        }
+
+        /// <summary>
+        /// Announces a change. Callers need this only for what the setters cannot see: notes added
+        /// to or removed from the Children list in place, and writes to the public fields.
+        /// </summary>
+        public void ReportChange(JournalItemAspects aspects)
+        {
+            if (aspects == JournalItemAspects.None)
+                return;
+
+            if (updateDepth > 0)
+                pendingAspects |= aspects;
+            else
+                OnItemChanged(aspects);
+        }
+
+        protected virtual void OnItemChanged(JournalItemAspects aspects)
+        {
+            EventHandler<JournalItemChangedEventArgs> handler = ItemChanged;
+            if (handler != null)
+                handler(this, new JournalItemChangedEventArgs(aspects));
+        }
+
+        /// <summary>
+        /// Always stores the value, and reports the aspect only when the caller saw a difference.
+        /// </summary>
+        private void Store<T>(ref T field, T value, bool changed, JournalItemAspects aspect)
+        {
+            field = value;
+            if (changed)
+                ReportChange(aspect);
+        }
 
         private Journal journal = null;
         /// <summary>
@@ -21,7 +138,7 @@
         public Journal Journal
         {
             get { return journal; }
-            set { journal = value; }
+            set { Store(ref journal, value, !ReferenceEquals(journal, value), JournalItemAspects.WrappedObject); }
         }
 
         private JournalNote journalNote = null;
@@ -31,7 +148,7 @@
         public JournalNote JournalNote
         {
             get { return journalNote; }
-            set { journalNote = value; }
+            set { Store(ref journalNote, value, !ReferenceEquals(journalNote, value), JournalItemAspects.WrappedObject); }
         }
 
 
@@ -46,7 +163,7 @@
         public List<JournalNoteTreeItem> Children
         {
             get { return children; }
-            set { children = value; }
+            set { Store(ref children, value, !ReferenceEquals(children, value), JournalItemAspects.Children); }
         }
 
         /// <summary>
@@ -60,7 +177,7 @@
         public bool IsJournal
         {
             get { return isJournal; }
-            set { isJournal = value; }
+            set { Store(ref isJournal, value, isJournal != value, JournalItemAspects.Kind); }
         }
 
         private bool isJournalNode = false;
@@ -70,7 +187,7 @@
         public bool IsJournalNote
         {
             get { return isJournalNode; }
-            set { isJournalNode = value; }
+            set { Store(ref isJournalNode, value, isJournalNode != value, JournalItemAspects.Kind); }
         }
 
         /// <summary>
@@ -102,7 +219,7 @@
         public bool IsContentLoaded
         {
             get { return isContentLoaded; }
-            set { isContentLoaded = value; }
+            set { Store(ref isContentLoaded, value, isContentLoaded != value, JournalItemAspects.Content); }
         }
         private JournalContent journalContent = null;
         /// <summary>
@@ -111,7 +228,7 @@
         public JournalContent JournalContent
         {
             get { return journalContent; }
-            set { journalContent = value; }
+            set { Store(ref journalContent, value, !ReferenceEquals(journalContent, value), JournalItemAspects.Content); }
         }
 
         private string name = string.Empty;
@@ -121,7 +238,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { Store(ref name, value, name != value, JournalItemAspects.Name); }
         }
 
         /// <summary>
@@ -153,7 +270,8 @@
         }
 
         /// <summary>
-        /// Rights to Read this Journal.
+        /// Rights to Read this Journal. Like the other rights this is a plain field; announce a
+        /// write with ReportChange(JournalItemAspects.Rights).
         /// </summary>
         public bool CanRead = true;
 
@@ -168,7 +286,8 @@
         public bool CanDelete = true;
 
         /// <summary>
-        /// Order Index of this Widget in the List (Tabs)
+        /// Order Index of this Widget in the List (Tabs). A plain field; announce a write with
+        /// ReportChange(JournalItemAspects.OrderIndex).
         /// </summary>
         public int OrderIndex = -1;
 
@@ -180,7 +299,7 @@
         public bool IsShareNode
         {
             get { return isShareNode; }
-            set { isShareNode = value; }
+            set { Store(ref isShareNode, value, isShareNode != value, JournalItemAspects.Sharing); }
         }
 
         /// <summary>
@@ -192,7 +311,7 @@
         public bool IsPasswordProtected
         {
             get { return isPasswordProtected; }
-            set { isPasswordProtected = value; }
+            set { Store(ref isPasswordProtected, value, isPasswordProtected != value, JournalItemAspects.Password); }
         }
 
         private bool isPasswordReceived = false;
@@ -200,7 +319,7 @@
         public bool IsPasswordReceived
         {
             get { return isPasswordReceived; }
-            set { isPasswordReceived = value; }
+            set { Store(ref isPasswordReceived, value, isPasswordReceived != value, JournalItemAspects.Password); }
         }
 
         private string password = null;
@@ -208,7 +327,7 @@
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set { Store(ref password, value, password != value, JournalItemAspects.Password); }
         }
     }
 }
